A group only ever sheds messages when the server says they have expired, so a busy group keeps every identifier and subject entry the server still holds. For very large groups that means the client has to keep and sort the whole table in memory. I want to be able to cap how many messages a group keeps, with no cap by default. When the group is tidied with remove_old_messages, the oldest messages beyond the cap are dropped. Files left with no parts should disappear too, and the group's first and last numbers should reflect what remains.

The group keeps two synchronized tables: `_message_table`, keyed by message id with the `cMessageID` as value, and `_fmsg_table`, keyed by subject with a `cFullMessage` per file. The only way anything leaves these tables, short of `clear()`, is `remove_old_messages`. That method copies the identifiers into an array, drops those whose number falls outside the server's first..last range, and then walks clones of the subject table, pruning ids that are gone and dropping subjects with no parts left. The caller gets back the difference in `message_table().Count`.

That ties retention entirely to the server. A group whose server keeps tens of thousands of articles leaves the client holding all of them. The comment on `IsCacheLoaded` already notes that loading and sorting very large groups is non-trivial. There is no knob to say "keep only the newest N". The server sync code calls `move_messages`, then `set_first_last_number`, and later `remove_old_messages`. That last call is the natural point for a limit to take effect.

I want a per-group limit, stored in a new `_max_messages` field and exposed as a public `max_messages` property. Zero means no limit, which keeps every existing group behaving exactly as now. `_init` sets it to 0 explicitly, next to `_mode = Mode.Post`, so the default is visible where the other defaults live. It is a `uint` like `first_number` and `last_number`, since a negative cap makes no sense.

Enforcement goes into `remove_old_messages`, in a private `trim_to_max_messages` method. It runs after the server-range loops and before the subject-pruning pass. The ordering matters. Expired articles should go first, so that they are not counted against the cap and do not push out live ones. The cap must also act before the subject pass, because that pass already does the second half of the job. It removes from each `cFullMessage` every id that is no longer in `_message_table`, and drops the subject when its table empties. Putting the trim there means files whose parts were all trimmed vanish from `_fmsg_table` without any new pruning code.

I considered enforcing the cap inside `move_messages(Hashtable, bool)` instead, as messages arrive. That overload already does a lot under a lock on the source table's `SyncRoot`. It also deliberately does not recompute the range. Trimming there would mean pruning the subject table on every batch, duplicating the clone-walking loop. Keeping the cap in the one method whose job is removal keeps the responsibilities as they are: `move_messages` merges, `remove_old_messages` tidies. I also considered a second overload of `remove_old_messages` taking the limit. A property is better, because the limit belongs to the group and the existing sync call then picks it up with no change to the caller.

The trim copies the values into an array and sorts it by `number` ascending, then removes the first `Count - max_messages` ids from `_message_table`. For the sort I add a small nested comparer, `cMessageNumberComparer`, implementing the non-generic `IComparer` from `System.Collections`, which the file already imports. It compares with `<` and `>` on `number`. That works whatever numeric type `number` has, and the file already compares `number` with `uint` values in exactly that way. `Array.Sort` comes from `System`, also already imported.

The range needs care. The server-range loops in `remove_old_messages` only ever widen `first_number` and `last_number`. An id inside the range can only lower first or raise last, and nothing moves first upward. After dropping the oldest ids, first_number would still name a message that is gone. So when the trim removes anything it calls `set_first_last_number()`, which rescans the remaining table and sets the exact minimum and maximum. When nothing is trimmed it returns 0 without touching the range, so the path with no cap behaves exactly as it does today.

Take an example. The table holds ids numbered 100 through 120, 21 messages, and the server reports first 100, last 120. With `max_messages` at 0, nothing is outside the server range, the trim returns 0, the subject pass removes nothing, and the method returns 0, as it does today. With `max_messages` at 10, the server loop still removes nothing. The trim sorts, finds an excess of 11, and removes 100 through 110. `set_first_last_number` then sets first 111 and last 120. Any subject whose parts all lay in 100..110 is dropped by the existing pass, and the method returns 11, because it reports `start_count - message_table().Count`.

In a second case the server reports first 105, last 120, and the cap is 10. The server loop removes 100..104, leaving 16. The trim removes the six lowest of those, 105..110, and the method returns 11 in total. The returned figure therefore counts expired and capped removals together. That matches its doc, "the number of removed messages", and I extend the doc comment to say so.

Edge cases: the early return covers both a zero cap and a table already at or under the cap. The cast `(int) _max_messages` is only reached when `Count` exceeds the cap, so the cap is below `int.MaxValue` there and the cast cannot overflow. Ids with equal numbers may sort in either order. The number removed is still exact, so the cap holds; only which of the tied ids survives is unspecified. Null values in the table would make the comparer throw. `remove_old_messages` already dereferences every copied value (`cold[i].number`) before the trim runs, so the trim adds no new assumption. Like the rest of the method, it does not lock across the copy and removals, so it is no safer or less safe against concurrent `move_messages` than the code it joins.

Beyond the new field, property, method, comparer and the `_init` default, I update two comments. The file header says `remove_old_messages` trims to the server's range and then prunes the subject table. It should also mention the optional cap. The method's doc gains an English line explaining that the count includes messages dropped by the cap. Nothing outside the group needs to change. `files_count`, `messages_count` and `IsMessageInGroup` just read the smaller tables.

A test should build a group with, say, 21 consecutive ids spread over a few subjects, set the server range to cover them, and call `remove_old_messages` with the cap at 0, expecting 0 removed. Then it should set the cap to 10 and expect 11 removed, `messages_count` 10, first 111 and last 120, and every subject whose parts were all old gone from `full_message_table()`. A second case should put a few ids outside the server range as well, to pin that expired messages go first and the cap counts only the survivors.

@@ -4,7 +4,8 @@
  * those identifiers cover, the server's figures for the group, and a native flag word of
  * load-status bits. Incoming messages are merged through either move_messages overload.
  * set_first_last_number recomputes the range, and remove_old_messages trims identifiers to the
- * server's range and then prunes the subject table to match. Both constructors run _init first,
+ * server's range, then to the optional max_messages cap (oldest numbers first), and then prunes
+ * the subject table to match. Both constructors run _init first,
  * because every other member depends on what it creates.
  */
 using System;
@@ -38,6 +39,10 @@
 		
 		private bool _active;
 		private Mode _mode;
+		/// <summary>
+		/// Upper bound on identifiers kept after remove_old_messages; 0 means no limit.
+		/// </summary>
+		private uint _max_messages;
 
 		/// <summary>
 		/// Status bits are read and written only through Module.FlagIsSet, FlagSet and FlagClean; the Status values
@@ -164,6 +169,22 @@
 			set
 			{
 				_mode=value;
+			}
+		}
+		
+		/// <summary>
+		/// Most messages the group keeps; remove_old_messages drops the lowest-numbered ones
+		/// beyond it. 0, the default, keeps everything the server still holds.
+		/// </summary>
+		public uint max_messages
+		{
+			get
+			{
+				return _max_messages;
+			}
+			set
+			{
+				_max_messages=value;
 			}
 		}
 		
@@ -375,6 +396,8 @@
 		
 		/// <summary>
 		/// Возвращает количество удалённых сообщений
+		/// The count includes messages outside the server's range and those dropped to respect
+		/// max_messages.
 		/// </summary>
 		public int remove_old_messages()
 		{
@@ -423,6 +446,10 @@
 				}
 			}
 
+			// Expired messages are gone first, so only the survivors count against the cap;
+			// ids trimmed here are pruned from the subject table by the pass below.
+			trim_to_max_messages();
+
 			// Clones are walked because entries are removed from the subject table and each
 			// cFullMessage table during the loop; a subject left with no parts is dropped.
 			IDictionaryEnumerator file_enum = ((Hashtable) _fmsg_table.Clone()).GetEnumerator();
@@ -451,6 +478,44 @@
 			}
 			return (start_count-message_table().Count);
 		}
+
+		/// <summary>
+		/// Drops the lowest-numbered identifiers until at most max_messages remain and recomputes
+		/// first_number and last_number when anything was dropped. Returns the number dropped,
+		/// 0 when max_messages is 0 or not exceeded.
+		/// </summary>
+		private int trim_to_max_messages()
+		{
+			if (_max_messages == 0 || _message_table.Count <= _max_messages)
+				return 0;
+			cMessageID[] all = new cMessageID[_message_table.Count];
+			_message_table.Values.CopyTo(all, 0);
+			Array.Sort(all, new cMessageNumberComparer());
+			int excess = all.Length - (int) _max_messages;
+			for (int i = 0; i < excess; i++)
+			{
+				_message_table.Remove(all[i].id);
+			}
+			set_first_last_number();
+			return excess;
+		}
+
+		/// <summary>
+		/// Orders cMessageID values by ascending number.
+		/// </summary>
+		private class cMessageNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				cMessageID a = (cMessageID) x;
+				cMessageID b = (cMessageID) y;
+				if (a.number < b.number)
+					return -1;
+				if (a.number > b.number)
+					return 1;
+				return 0;
+			}
+		}
 		/// <summary>
 		/// The old tables are emptied and then replaced, so a reference taken earlier from
 		/// message_table() or full_message_table() stays empty and no longer follows the group.
@@ -493,6 +558,7 @@
 			_flag = (cFlag*)Module.OperatorNew((uint)sizeof(cFlag));
 			Module.FlagSetValue(_flag, 0u);
 			_mode = Mode.Post;
+			_max_messages = 0;
 		}
 
 		/// <summary>
